Saving a step voucher configuration rewrites both stored texts, even when only one of them was opened. If the untouched text cannot be read back, changing the other one silently replaces it with default settings. A stored text that was never opened should come through Synchronize exactly as it was. Texts that were opened, and empty ones, should still be written as today.

Synchronize assigns Peripheric.ToString() to TechConfig and Options.ToString() to OpeConfig, unconditionally. Both are lazy properties, so for a half that nobody has opened the save itself triggers the first read. In the Peripheric getter, a null result from PosComPeripheric.Deserialize leads to a new PosComPeripheric, and Synchronize then writes that fresh object over the stored text. The fallback is reasonable for a caller who wants something to work with, but as a side effect of saving it destroys a setting the caller never looked at. The Options side probably falls back the same way, since it is loaded and cached on the same pattern.

Take a TechConfig of "abc", and suppose Deserialize returns null for it. A caller opens only Options, changes something and calls Synchronize. Under the present lines TechConfig ends up as the text of a default PosComPeripheric, and "abc" is gone. With the new condition _Peripheric is still null and the stored text is not empty, so TechConfig stays "abc" while OpeConfig receives the changed options. Even with a readable text, an unopened half is no longer reserialized, so its exact wording survives too.

The cached fields already tell me whether a half was opened, so I need no extra flag. The other obvious route is to change the getter so that it no longer falls back to defaults, but callers of Peripheric probably count on getting an object, and the trouble lies in the saving, not in the reading. Comparing serialized text before and after would also catch a half that was opened but not altered, yet it relies on ToString giving stable output, which I would have to check first. I therefore accept that opening a half still means it is written back, and I say so in the comment beside the fallback.

The empty case needs care. Today, synchronizing a state whose TechConfig and OpeConfig are both empty fills them with serialized defaults, and something that reads the strings directly may depend on that. A plain check on the cached field would leave them empty. So the rule is that a half is written when it was opened or when its stored text is null or empty. Both halves share that rule, so I keep it in one small private helper, and the order of the two writes stays as it is. The header comment claims that both are always written back, so it has to change as well.

Tests should pin down four things: an unopened, non-empty TechConfig is identical after Synchronize when only Options was used; the mirror case holds for OpeConfig; a value changed through either property still reaches its string; and two empty configs still come out as the default texts. The first two should use a text that does not match what ToString would produce, otherwise they would also pass with the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Combines a PosComPeripheric, read from TechConfig, with StepVoucherOptions, read from OpeConfig.
- * Each is deserialized on first access and cached, and Synchronize writes both back as strings.
+ * Each is deserialized on first access and cached. Synchronize writes back as strings those that
+ * were accessed or had no stored text yet, and leaves any other stored text untouched.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
@@ -18,8 +19,27 @@
 
         public override void Synchronize()
         {
-            this.SystemConfigurationState.TechConfig = Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = Options.ToString();
+            // Test the fields, not the properties: reading a property would load the
+            // configuration and make it look as if a caller had opened it.
+            if (MustWrite(_Peripheric, this.SystemConfigurationState.TechConfig))
+            {
+                this.SystemConfigurationState.TechConfig = Peripheric.ToString();
+            }
+
+            if (MustWrite(_Options, this.SystemConfigurationState.OpeConfig))
+            {
+                this.SystemConfigurationState.OpeConfig = Options.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A configuration is written when it was opened through this manager, or when nothing
+        /// is stored yet, so that the defaults get saved. A stored text that was never opened
+        /// must stay as it is: if it cannot be read, writing would replace it with defaults.
+        /// </summary>
+        private static bool MustWrite(object loaded, string stored)
+        {
+            return loaded != null || string.IsNullOrEmpty(stored);
         }
 
         private PosComPeripheric _Peripheric;
@@ -30,6 +50,7 @@
                 if (_Peripheric == null)
                 {
                     // An empty TechConfig or a null result gives a new PosComPeripheric.
+                    // Once it is cached here, Synchronize replaces the stored text with it.
                     var tmp = !string.IsNullOrEmpty(this.SystemConfigurationState.TechConfig) ? PosComPeripheric.Deserialize(this.SystemConfigurationState.TechConfig) : null;
 
                     if (tmp == null)
